A simple notice popup opened from an in-app URI is a dead end: pressing OK only reports back, so a notice cannot lead anywhere. The full-image popup already follows a link on OK. Let the simple popup accept an optional `link` in its query and open it on OK, with the same result reporting as the full-image popup. Popups without a link must behave as they do now.

OpenPopup reads icon, title, msg and btnok from the query, opens Popup_Notice_1Btn, and when a button is pressed does one thing: it hands btn.isOk to the callback if there is one. Any other key in the query is dropped without notice. Whoever writes a notice can therefore choose the text on the button but not what the button does. The Popup_Full_Image handler is richer. On OK it opens urlLink through OpenUri when that string is not empty, reports true when it is empty, and reports false for any other button.

I want the same rule for both popups, so I move that decision into one private helper, FinishPopup, which takes the OK flag, the link and the callback. Copying the nested branches into OpenPopup would also work, but then two copies of one rule could drift apart. In the helper the three branches shrink to two: if OK was pressed and the link is not empty, call OpenUri with the link and pass the callback on; otherwise report isOk when the callback is not null. That last branch covers both the true and the false case of the full-image code, so its results stay as they are.

Take a popup query with the four usual keys plus a link holding an in-app URI. Under the present lines, OK calls the callback with true and the link goes nowhere. Under the new lines, OK calls OpenUri with that link, and the callback goes along with it, so the opened action decides when and with what value it fires. Without the link key, urlLink is null, the helper takes the second branch, and OK still yields true while a button with isOk false still yields false.

The link has to stay optional, so I read it with TryGetValue rather than the indexer used for the other four keys; existing queries must not start failing. An empty link counts as no link. A malformed one makes the Uri constructor throw when OK is pressed, exactly as the full-image popup does today, and I leave that alike in both. One visible consequence is that a query which already carries a link key, ignored until now, will start to follow it. Another is that a target which never calls its callback leaves the caller without an answer. MessagePresenter, NoticePresenter and SchedulePresenter all pass callbacks to OpenUri, so that is worth checking for the links that get used, though the full-image popup already has the same property.

The summary on OpenPopup says the callback gets whether OK was pressed, which no longer holds with a link, so it needs rewording. Tests should pin down OK with a link, OK with no link, OK with an empty link, and a non-OK button with a link present, for both popups, and also that a null callback is tolerated wherever no link is opened.

@@ -170,8 +170,8 @@
         /// <summary>
         /// Expects icon, title, msg and btnok in the query. They are read with the indexer, unlike
         /// the optional keys elsewhere that use TryGetValue. Text values go through
-        /// LocaleControl.TryParseString before display, and the callback gets whether OK was
-        /// pressed.
+        /// LocaleControl.TryParseString before display. The optional link key is a URI opened when
+        /// OK is pressed; without it the callback gets whether OK was pressed.
         /// </summary>
         private static void OpenPopup(string query, Action<bool> callback) {
             var map = Ext.String.UriQuery.ExtractKeyValues(query);
@@ -180,11 +180,26 @@
             param.title = LocaleControl.TryParseString(map["title"]);
             param.message = LocaleControl.TryParseString(map["msg"]);
             param.btnOkText = LocaleControl.TryParseString(map["btnok"]);
+            string urlLink;
+            if (false == map.TryGetValue("link", out urlLink)) {
+                urlLink = null;
+            }
             Popup.Open("Popup_Notice_1Btn", param, (popup, btn) => {
-                if (null != callback) { 
-                    callback(btn.isOk);
-                }
-            });
+                FinishPopup(btn.isOk, urlLink, callback);
+            });
+        }
+
+        /// <summary>
+        /// Ends a popup that may carry a link. OK with a link opens it and passes the callback on;
+        /// in every other case the callback gets whether OK was pressed.
+        /// </summary>
+        private static void FinishPopup(bool isOk, string urlLink, Action<bool> callback) {
+            if (isOk && !string.IsNullOrEmpty(urlLink)) {
+                OpenUri(new Uri(urlLink), callback);
+            }
+            else if (null != callback) {
+                callback(isOk);
+            }
         }
 
         private static void OpenConditionStore(string query, Action<bool> callback) {
@@ -235,21 +250,7 @@
                 param.useBtnClose = false;
                 Popup.Open("Popup_Full_Image", param, (pop, btn) => {
                     FullPopImageSaveResult = null;
-                    if (btn.isOk) {
-                        if (!string.IsNullOrEmpty(urlLink)) {
-                            OpenUri(new Uri(urlLink), callback);
-                        }
-                        else {
-                            if (null != callback) {
-                                callback(true);
-                            }
-                        }
-                    }
-                    else {
-                        if (null != callback) {
-                            callback(false);
-                        }
-                    }
+                    FinishPopup(btn.isOk, urlLink, callback);
                 });
             };
             // With a file key the image loads through LoadFrom_File_or_Location using both the
